Once cloud data is cached separately for each account, the app has no way to empty that cache for the person signed in. If the local copy goes stale or takes up too much disk space, someone has to find and delete the folder by hand. The app should be able to clear the current account's cached files on request, leave other accounts' data alone, and learn whether everything was removed.

Today AuthCache only answers one question: where the cache lives. Root gives the account's folder when PerAccount is on and account() returns a key, and the common root otherwise. AuthServices can switch the per-account layout on through UsePerAccountCache, but nothing here empties what accumulates in that folder. I know that menus go into a menu subfolder under Root and the orders aggregate sits directly in it, so a reset has to cover nested files as well as the top level.

The tempting shortcut is for a screen to take Root and delete it recursively. That is wrong precisely because Root falls back to the shared directory: with nobody signed in, or with the per-account layout off, the same call would wipe the data of every account. The caller cannot tell from the returned string which case it got. So the decision belongs in AuthCache, where I split the account folder into a private AccountRoot that is null when there is no such folder. Root becomes AccountRoot or the common root, and clearing acts only on AccountRoot.

The key needs one careful look. With root "cache" and key "a1", Root gives "a1" inside "cache" both before and after. With an empty key, the present expression calls Path.Combine("cache", ""), which is just "cache"; under the new pattern an empty key counts as no account, AccountRoot is null, and Root still yields "cache". Callers of Root therefore see no difference, while clearing with an empty key does nothing and reports false instead of emptying the shared directory.

Deletion touches the disk, so it runs through Task.Run, but the folder is picked before that hop. If the account changes while the work is queued, the clearing still targets the account that was current when it was requested. I delete files and keep the directories, because a store may have created its folder once and probably expects it to remain. A file that is busy or not permitted to be deleted must not stop the rest, so IOException and UnauthorizedAccessException on a single file only turn the result to false. Cancellation is checked between files and surfaces as usual. A folder that was never created counts as already clean and gives true. Stores may still hold data in memory and write it back later; that is ordinary cache refilling, and I leave it alone.

The public entry point is ClearAccountCacheAsync on AuthServices, next to UsePerAccountCache, with the AuthCache part kept internal just as PerAccount is. Tests should pin down that two accounts' folders are independent, that a nested file such as one under menu goes away while its directory stays, that the shared root is untouched with no key, an empty key or the per-account layout off, and that Root returns the same paths as now.

@@ -10,7 +10,36 @@
 {
     internal bool PerAccount { get; set; }
 
-    public string Root => PerAccount && account() is { } key ? Path.Combine(root, key) : root;
+    public string Root => AccountRoot ?? root;
+
+    /// <summary>Свой каталог текущего аккаунта; null — кэш общий или входа нет.</summary>
+    private string? AccountRoot => PerAccount && account() is { Length: > 0 } key ? Path.Combine(root, key) : null;
+
+    internal Task<bool> ClearAccountAsync(CancellationToken ct)
+    {
+        // Каталог выбирается до ухода в фон: смена входа не должна направить очистку в кэш другого аккаунта.
+        return AccountRoot is { } dir ? Task.Run(() => DeleteFiles(dir, ct), ct) : Task.FromResult(false);
+    }
+
+    /// <summary>Удаляет файлы, оставляя каталоги; занятый файл не мешает удалить остальные.</summary>
+    private static bool DeleteFiles(string dir, CancellationToken ct)
+    {
+        if (!Directory.Exists(dir)) return true;
+        var clean = true;
+        foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                clean = false;
+            }
+        }
+        return clean;
+    }
 }
 
 /// <summary>
@@ -46,6 +75,10 @@
 
     /// <summary>Кэш облачных данных раскладывается по аккаунтам: данные одного не видны другому.</summary>
     public void UsePerAccountCache() => Cache.PerAccount = true;
+
+    /// <summary>Очищает кэш текущего аккаунта, не трогая общий каталог и чужие. True — файлов не осталось;
+    /// false — часть файлов удалить не удалось либо своего каталога у входа нет.</summary>
+    public Task<bool> ClearAccountCacheAsync(CancellationToken ct = default) => Cache.ClearAccountAsync(ct);
 }
 
 /// <summary>Облако ответило 401 на id-токен текущего входа: вход проверяется обновлением сразу, и отозванный ведёт в
